The design-time version of the wizard's configuration step is built as if it were a live one. It passes nothing but nulls through the machine-facing constructor, gets an attributes view model that it immediately throws away, and avoids a machine read only because the platform happens to report design mode. Creating it anywhere else attempts that read with no machine and no connection. The design-time step should be built once, directly in its empty state, and never try to read a machine wherever it is created. The real wizard step must behave exactly as it does now.

ConfigurationDesignerViewModel has only one way into its base class, the seven-argument constructor meant for a connected machine. It passes null for all seven, so the base builds an AttributesViewModel from those nulls with the flag set to false. The designer constructor then builds a second one with the flag set to true, puts it in AttributesView, and gives it an empty Parameters collection. The first object is waste, and for a moment the design-time step holds a view model configured as a live one.

The more serious part is the machine read. The base constructor skips it only when Caliburn.Micro's PlatformProvider.Current.InDesignMode is true. That check asks about the environment, while what matters here is which kind of step is being built. A designer instance made in a unit test, a preview harness or a running application where that property is false goes past the check and starts a read on an attributes view model that has no configuration and no connection manager. What happens next depends on AttributesViewModel, but nothing useful can come of it.

The cause is that one constructor does two jobs: it accepts the attributes view model the step shows, and it sets up a live one and fills it. I want to separate these. A protected constructor that takes a finished AttributesViewModel and just assigns it covers the first job. The public constructor chains to it with the same AttributesViewModel it builds today, then stores its references and performs the read under the same design-mode check. The designer class chains to the protected one and never comes near the read.

I considered guarding the read with a test for a null config or a null connection manager. That would stop the stray read, but the throwaway object would remain, and a real caller passing null by mistake would get a silently empty step. A virtual method that the designer class overrides would also work, but it would be called from the base constructor before the subclass constructor body has run, which is a fragile pattern to introduce for this. Passing the finished object in has neither problem, and protected visibility keeps that route away from ordinary callers.

The designer class prepares its object in two statements, with Parameters set after construction, and a constructor initializer only takes an expression. A private static helper that builds, fills and returns the view model fits there. It uses the same null arguments, the same true flag and the same empty collection as now, so what the designer displays should not change.

Take new ConfigurationDesignerViewModel() with InDesignMode false. At present two AttributesViewModel objects are created, the first with false and the second with true, and the read is attempted on the first. Afterwards one object is created, with true, its Parameters is empty, and no read is attempted. With InDesignMode true, the present code also creates two objects but skips the read; afterwards there is again just one, and the property is not consulted at all for this class.

For the live step, NewBoardWizardViewModel calls the public constructor with seven arguments and later calls GetMachineParameters on the step's AttributesView. The signature stays the same, and so do the arguments given to AttributesViewModel. The only shift in order is that this object now exists before _config, _resources, _eventAggregator and _options are assigned; since it receives the parameters and not the fields, it cannot notice. The design-mode check stays on this path, because a designer could still instantiate the live class directly.

The header comment and the designer constructor's summary both describe the old arrangement, so they have to be reworded along with the code. A test should set a platform provider whose InDesignMode is false, create the designer view model, and check that it constructs without an exception, that AttributesView is not null and that its Parameters is empty. A second check on the live class, that the read still happens at construction outside design mode, would be worthwhile if USBConnectionManager can be substituted, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Supplies the new-board wizard's configuration step. All attribute display and editing is handed
- * to an AttributesViewModel built for the given machine configuration. On construction it reads
- * the current attributes from the connected machine, except at design time. A designer subclass
- * supplies an instance with no machine and an empty parameter list, so the view can render in a
- * designer.
+ * to an AttributesViewModel built for the given machine configuration. When constructed for a
+ * machine it reads the current attributes from it, except at design time. A designer subclass
+ * hands over a finished AttributesViewModel with no machine and an empty parameter list, so the
+ * view can render in a designer and no machine read is attempted.
  */
 using Caliburn.Micro;
 using Gardanix.Galileo.Library.Application;
@@ -24,16 +24,28 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Builds the step around an attributes view model that is already complete. No machine
+        /// read is started here, and the private references stay unset.
+        /// </summary>
+        /// <param name="attributesView">The attributes view model to show as it is.</param>
+        protected ConfigurationViewModel(AttributesViewModel attributesView)
+        {
+            AttributesView = attributesView;
+        }
+
+        /// <summary>
+        /// Builds the step for a machine. The dependencies are handed straight to the attributes
+        /// view model, which does the machine work. This class only keeps references to some of
+        /// them.
+        /// </summary>
         public ConfigurationViewModel(MachineConfig config, IApplicationResourcesManager resources, IEventAggregator eventAggregator, USBConnectionManager connectionManager, ITextTranslator translator, IApplicationOptionsProvider optionsProvider, IDialogService dialogService)
+            : this(new AttributesViewModel(config, resources, connectionManager, eventAggregator, translator, false, optionsProvider, dialogService))
         {
             _config = config;
             _resources = resources;
             _eventAggregator = eventAggregator;
             _options = optionsProvider;
-
-            // The dependencies are handed straight to the attributes view model, which does the
-            // machine work. This class only keeps references to some of them.
-            AttributesView = new AttributesViewModel(config, resources, connectionManager, eventAggregator, translator, false, optionsProvider, dialogService);
 
             // Don't physically read attributes from the machine when in the designer
             if (!Caliburn.Micro.PlatformProvider.Current.InDesignMode)
@@ -57,15 +69,23 @@
     public class ConfigurationDesignerViewModel : ConfigurationViewModel
     {
         /// <summary>
-        /// The base constructor runs with every dependency null and, in design mode, skips the
-        /// machine read. Its attributes view model is then replaced with one built with the true
+        /// Hands a finished, empty attributes view model to the base class. The machine read is
+        /// never attempted, whether or not the platform reports design mode.
+        /// </summary>
+        public ConfigurationDesignerViewModel()
+            : base(CreateAttributesView())
+        {
+        }
+
+        /// <summary>
+        /// Builds the attributes view model for the designer, with every dependency null, the true
         /// flag and an empty Parameters collection.
         /// </summary>
-        public ConfigurationDesignerViewModel()
-            : base(null, null, null, null, null, null, null)
+        private static AttributesViewModel CreateAttributesView()
         {
-            AttributesView = new AttributesViewModel(null, null, null, null, null, true, null, null);
-            AttributesView.Parameters = new BindableCollection<Gardanix.Galileo.ServiceApp.Common.ViewModels.Shared.MultiSAPAttributeViewModel>(new System.Collections.Generic.List<Gardanix.Galileo.ServiceApp.Common.ViewModels.Shared.MultiSAPAttributeViewModel>());
+            AttributesViewModel attributesView = new AttributesViewModel(null, null, null, null, null, true, null, null);
+            attributesView.Parameters = new BindableCollection<Gardanix.Galileo.ServiceApp.Common.ViewModels.Shared.MultiSAPAttributeViewModel>(new System.Collections.Generic.List<Gardanix.Galileo.ServiceApp.Common.ViewModels.Shared.MultiSAPAttributeViewModel>());
+            return attributesView;
         }
     }
 }
